When the YouTube Data API answers a comments or replies request with an error body (for example, quota exhausted or comments disabled), it reads as an empty page. The comments and replies models should keep the API's error details so the app can tell "no comments" apart from "request failed".

CommentsRoot and SubCommentsRoot describe only the success shape of a Data API page: NextPageToken and Items. On failure the API sends a different JSON body whose only top-level member is "error". It carries a numeric code, a message and an "errors" array with a reason per entry. Because neither model has a matching member, the serializer skips that object. The result is a page with a null token and the default empty Items list. Callers that walk comment pages, probably the code in GetJson that reads CommentsRoot, therefore show a quota or disabled-comments failure as a video with no comments. Nothing is left to report or act on.

The fix belongs in the models, because they are what the response is read into. I considered adding a boolean flag or raising an exception, but both lose the code and the reason. The JSON already states the cause, so capturing the error object is the smaller and more honest choice. The members follow the file's existing convention for the Data API types: PascalCase names, with a JsonPropertyName attribute only where a member is renamed, as for ParentId. The serializer probably reads these types case-insensitively, since "nextPageToken" already lands in NextPageToken. That means "error", "code", "message", "errors" and "reason" map the same way. The error type is shared by both roots because the API uses one error shape for both endpoints.

On success Error stays null and Items and NextPageToken behave as they do now, so every existing caller compiles and gets the same data. The Errors list defaults to empty, like Items, so a body without "errors" does not leave a null list to trip over. Whether the fetch helper reads the body at all on a non-success status still has to be checked. That decides whether callers ever see Error populated. A test should deserialize a sample error body and assert Code, the first Reason, and that Items is empty. It should also assert that a normal page leaves Error null.

As an example, take the body {"error":{"code":403,"message":"quota exceeded","errors":[{"reason":"quotaExceeded"}]}}. Today it yields a CommentsRoot with NextPageToken null, zero Items and no trace of the failure. With the new members it yields the same empty Items, plus Error.Code 403, Error.Message "quota exceeded" and Error.Errors[0].Reason "quotaExceeded".

@@ -67,11 +67,15 @@
     public string views { get; set; }
 }
 
-/// <summary>A page of YouTube Data API v3 commentThreads.</summary>
+/// <summary>
+/// A page of YouTube Data API v3 commentThreads, or the error the API answered with instead
+/// (then Items stays empty and Error is set).
+/// </summary>
 public class CommentsRoot
 {
     public string NextPageToken { get; set; }
     public List<CommentItem> Items { get; set; } = new();
+    public ApiError Error { get; set; }
 }
 
 public class CommentItem
@@ -93,11 +97,29 @@
     public TopLevelComment TopLevelComment { get; set; }
 }
 
-/// <summary>A page of YouTube Data API v3 comments (the replies to a comment).</summary>
+/// <summary>
+/// A page of YouTube Data API v3 comments (the replies to a comment), or the error the API
+/// answered with instead (then Items stays empty and Error is set).
+/// </summary>
 public class SubCommentsRoot
 {
     public string NextPageToken { get; set; }
     public List<TopLevelComment> Items { get; set; } = new();
+    public ApiError Error { get; set; }
+}
+
+/// <summary>The error body the Data API sends in place of a page, e.g. when the quota is spent or comments are disabled.</summary>
+public class ApiError
+{
+    public int Code { get; set; }
+    public string Message { get; set; }
+    public List<ApiErrorReason> Errors { get; set; } = new();
+}
+
+public class ApiErrorReason
+{
+    public string Reason { get; set; }
+    public string Message { get; set; }
 }
 
 public class TopLevelComment
